The processing job events tell listeners how many images there are in total and how many are left, but nothing says how far along the job is. Every listener that wants a progress figure has to combine two separately published counts and deal with an empty job on its own. We want the number of images done and a 0 to 100 percentage published as events of their own, reported together with the two counts so that all four agree. Setting the counts individually must keep working as it does now, without moving the new figures. Resetting the statistics should leave progress alone, just like the counts.

The group publishes TotalImagesToProcess and RemainingImagesToProcess as two independent integer events, both starting at 0. Nothing in it relates one to the other. A listener that wants to draw a progress bar has to follow both events, remember the latest value of each, subtract, divide and decide what an empty job means. That arithmetic belongs with the group whose job is to publish the state of a run.

The separate publishing also makes the sum awkward to get right from outside. Suppose the last job had 100 images with 0 left, and the next has 400 with 400 left. If the total is written first, a listener that recomputes on each change briefly sees 400 total and 0 left, which reads as 100 percent, before the second write brings it to 0. With the present lines there is no event a listener could wait for that says both numbers belong together.

I want two more events, ProcessedImages and ProgressPercent, and one method, SetImageCounts, that takes the total and the remaining count and publishes all four values. It writes the counts first, then the processed number, then the percentage. A listener that only cares about the percentage gets a single value computed from a matched pair. One that follows the individual counts can still see the step between two writes, because these remain separate events; I am not trying to make the publication atomic.

The obvious alternative is to make the percentage follow the two count events by itself, by having the group listen to them. The subscription I know of in the program, in the processing wizard step, goes through a dispatcher and an event id, and this group has neither. It would also recompute after every single write and so recreate the false 100 percent I just described. A method that receives both numbers avoids that and needs nothing from the event type beyond assigning Data, which ResetStats already does.

The price is that the new figures move only when the method is used. ProcessJobManager assigns Data on the total and on the remaining count directly today, and those assignments keep compiling and publish exactly what they publish now, but they leave ProcessedImages and ProgressPercent where they were. Moving that class over to SetImageCounts is a follow-up, and until then the new events probably just hold their starting 0. I want the comment on the new events to say this plainly, so nobody mixes the two styles and wonders about a stale percentage.

The inputs need some care. A total of 0 would make the division meaningless, so the percentage is 0 in that case; claiming 100 for a job with no images would look like finished work. A negative total is treated as 0. The remaining count is held between 0 and the total, and the held values are what get published, so a listener that does its own subtraction reaches the same processed number. Because both operands are non-negative by then, the subtraction cannot overflow either. Dividing as a double avoids integer truncation, and I leave the result unrounded so that the event does not reach 100 while an image is still left.

With a total of 250 and 100 remaining, assigning the two counts today gives listeners 250 and 100 and nothing more. Through SetImageCounts they get 250, 100, 150 processed and 60 percent. With a total of 80 and a remaining count of 90, direct assignment publishes 90 as it stands, and a naive listener arrives at minus 12.5 percent; the method publishes 80 and 80, with 0 processed and 0 percent.

ResetStats is the other decision. It clears the speed and timing values, and its comment promises that the image counts stay. The progress figures are derived from those counts, so zeroing them there would leave, for example, 250 total and 100 remaining next to 0 percent. I therefore leave the method's statements alone and only extend its comment and the header comment, both of which list what survives a reset. A new job starts its progress at 0 as soon as its counts are reported with everything remaining.

Tests should pin the ordinary case of 250 and 100, a job with nothing left giving exactly 100, a total of 0 giving 0, a negative total, and a remaining count both below 0 and above the total. One more should call ResetStats after reporting counts and check that all four values survive, and another should assign RemainingImagesToProcess directly and check that the percentage does not move, since that is the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Publishes the state of processing jobs as named data events. This covers whether a job runs, its
- * id, image counts, a status string, per-stage throughput in MB/s, elapsed time, ETA and the job
- * creation mode. ResetStats returns only the speed and timing values to zero. The running flag,
- * id, counts, status and settings keep whatever they last held.
+ * id, image counts, overall progress, a status string, per-stage throughput in MB/s, elapsed time,
+ * ETA and the job creation mode. SetImageCounts publishes the counts and the progress together.
+ * ResetStats returns only the speed and timing values to zero. The running flag, id, counts,
+ * progress, status and settings keep whatever they last held.
  */
 using System;
 using DalveRix.DataEvents;
@@ -33,6 +34,14 @@
         public DataEvent<int> TotalImagesToProcess { get; set; } = new("TotalImagesToProcess",0);
         public DataEvent<int> RemainingImagesToProcess { get; set; } = new("RemainingImagesToProcess",0);
 
+        /// <summary>
+        /// The number of images that no longer remain, and the same progress as a percentage from
+        /// 0 to 100. Both start at 0 and are only updated by SetImageCounts. Writing the total or
+        /// remaining count directly does not move them.
+        /// </summary>
+        public DataEvent<int> ProcessedImages { get; set; } = new("ProcessedImages", 0);
+        public DataEvent<double> ProgressPercent { get; set; } = new("ProgressPercent", 0);
+
    
         /// <summary>
         /// The status starts as the text "Idle".
@@ -62,7 +71,8 @@
         /// <summary>
         /// Sets the five speed events to 0, both times to TimeSpan.Zero and the readable ETA to "".
         /// It leaves IsJobRunning, CurrentJobId, the image counts, CurrentProcessStatus,
-        /// MaxPreCheckErrors and JobCreationTable as they are.
+        /// MaxPreCheckErrors and JobCreationTable as they are. ProcessedImages and ProgressPercent
+        /// also stay, because they describe the image counts.
         /// </summary>
         public void ResetStats()
         {
@@ -75,10 +85,41 @@
             CalculatedEta.Data = TimeSpan.Zero;
             HumanReadableCalculatedEta.Data = "";
         }
+
+        /// <summary>
+        /// Publishes both image counts together with the progress that follows from them.
+        /// A negative total counts as 0, and the remaining count is held between 0 and the total,
+        /// so the four events agree once the call returns.
+        /// </summary>
+        public void SetImageCounts(int totalImages, int remainingImages)
+        {
+            int total = Math.Max(totalImages, 0);
+            int remaining = Math.Max(Math.Min(remainingImages, total), 0);
+            int processed = total - remaining;
+
+            TotalImagesToProcess.Data = total;
+            RemainingImagesToProcess.Data = remaining;
+            ProcessedImages.Data = processed;
+            ProgressPercent.Data = CalculateProgressPercent(processed, total);
+        }
         
         /// <summary>
         /// The creation mode starts at kCreateFromWorkingSet.
         /// </summary>
         public DataEvent<JobCreationType> JobCreationTable { get; set; } = new("JobCreationTable", JobCreationType.kCreateFromWorkingSet);
+
+        /// <summary>
+        /// Returns 0 when there are no images. The result is not rounded, so it only reaches 100
+        /// when every image is done.
+        /// </summary>
+        private static double CalculateProgressPercent(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * processed / total;
+        }
     }
 }
